The cohort tile content exposes raw values only: nullable image byte arrays, a nullable read-info string, and the three identifiers for the full-resolution read lookup. A bound view cannot tell from the content whether there is an image or read info to show, or whether a lookup is possible. It has to reinterpret null, empty arrays, empty Guids and a missing timestamp itself.

The content should expose these as ready-to-bind yes/no values. They must stay current with change notifications whenever the underlying value is replaced, including when the view model overwrites the images and read info.

The content class is a plain holder. It has eight backing fields, and each property setter stores its value and calls OnPropertyChanged with the caller member name. The values arrive in two waves. The content builder fills the identifiers, the timestamp and the images from the report row. Later the view model may fetch the full-resolution read, replace ContextImage and LprImage, and set ReadInfo. Everything the view shows is one of these raw values.

The raw values are awkward to bind. ContextImage and LprImage are byte arrays that can be null, because the builder uses an "as byte[]" cast and a missing or differently typed column gives null. They can also be empty. ReadInfo stays null until the view model builds it. A XAML view that wants to hide an image frame or show a placeholder needs a converter that turns "null or zero length" into a visibility. The content, which owns the data, has no way to say "there is an image". Each view that uses this content would have to repeat that logic.

The lookup has the same gap. The comment on _timestamp says the view model skips the lookup when the timestamp is null. The builder also defaults ReadId and AlprUnit to Guid.Empty when those fields are missing or not Guids. A row with a timestamp but no read id would probably still be sent to the lookup with an empty Guid, because the view model only checks Timestamp.HasValue. The three values together form the lookup arguments, so whether a lookup makes sense is a question about this content. It belongs next to the fields, not in every consumer.

So I want read-only flags on the content: HasContextImage, HasLprImage, HasImages, HasReadInfo and CanRetrieveRead. Each one is an expression-bodied getter over the backing fields. The images count as present only when the array is non-null and its Length is above zero. ReadInfo counts as present when it is not null, empty or whitespace. An all-blank string would render as an empty label, and treating it as absent is what a view would want. CanRetrieveRead requires _timestamp.HasValue and both _readId and _alprUnit to differ from Guid.Empty. HasImages is simply HasContextImage or HasLprImage, for a view that wants to hide the whole image area at once.

Getters alone are not enough, because the view binds through INotifyPropertyChanged. A derived property only updates if someone raises PropertyChanged with its name. The setters are the only place that knows a source value changed. So each relevant setter raises its own event as today and then raises one more event for each flag that depends on it. ReadId, AlprUnit and Timestamp notify CanRetrieveRead. ContextImage notifies HasContextImage and HasImages, and LprImage notifies HasLprImage and HasImages. ReadInfo notifies HasReadInfo. LicensePlate and SourceId feed no flag and stay as they are. I pass nameof to the existing OnPropertyChanged, which takes an optional caller-member-name parameter, so no new helper is needed.

I considered one catch-all notification with an empty or null property name, which WPF treats as "everything changed". It is less code, but it would make every binding on the tile re-read all properties on every image assignment, and it would hide which values really moved. Named notifications are precise and follow the pattern the file already uses. I also considered letting the view compute visibility through converters and leaving the content alone. That is the status quo, and it scatters the "null or empty" rule. Moving the lookup-readiness rule into the view model instead would leave other consumers of the content without it.

Event order matters a little. The primary property's event comes first, then the derived ones. A handler that reacts to HasContextImage and then reads ContextImage sees the new array, because the field is assigned before any event fires. Apart from HasImages, which combines the two image flags, the flags read the fields directly rather than the public getters. That is equivalent here and avoids any doubt about reentrancy.

Here are two examples. Suppose a report row has ReadTimestamp set, ReadId missing and PlateImage null. The builder sets ReadId to Guid.Empty and LprImage to null. Today the content exposes exactly those values, and the view model would still attempt the lookup because the timestamp has a value. With the change, CanRetrieveRead is false and HasLprImage is false. When the builder assigns LprImage, the handler receives "LprImage", then "HasLprImage", then "HasImages". Now suppose the row has all three lookup arguments and a 0-length context image. Today ContextImage is a non-null empty array, and a naive null check in the view would treat it as an image. Now HasContextImage is false and CanRetrieveRead is true.

After a successful fetch, the view model assigns ContextImage and LprImage again. Each assignment now also raises the flag events, so a placeholder shown for a missing row image disappears once the fetched image arrives. When ReadInfo is assigned, HasReadInfo follows. A setter that assigns the same value again still raises every event, exactly as the existing setters already do. I keep that behaviour unchanged on purpose and do not add equality checks, because nothing in the task asks for it.

Nothing existing changes for callers. The builder's assignments compile and behave the same, and the type check in the view builder is unaffected. The view model's reads of Timestamp, AlprUnit and ReadId and its writes to the images are untouched. Extra PropertyChanged events with new names are harmless to bindings that do not listen for them. No stored or wire format is involved, because the flags are computed and have no backing fields. Whether the view model should switch its Timestamp.HasValue guard to the new lookup flag is a separate decision for that class. I leave it alone here.

The header comment describes each setter as raising PropertyChanged named by CallerMemberName. That remains true, but it no longer tells the whole story, so I extend it. It will say that the derived flags exist and that setters feeding a flag raise the flag's event after their own. The remark that the view model skips the lookup when _timestamp is null is still accurate and stays.

One edge worth noting: a Guid field holding Guid.Empty is exactly what the builder produces when a column is absent, and that is why CanRetrieveRead treats it as unusable. A real read or unit id is never the all-zero Guid in practice. A timestamp of DateTime.MinValue would still count as present. I do not second-guess it, because the nullable already expresses absence.

Tests should pin down several things. A fresh content reports every flag false. HasContextImage is false for null and for a zero-length array and true for a one-byte array. HasReadInfo is false for a whitespace-only string. CanRetrieveRead becomes true only once all three arguments are set, and drops back when Timestamp is set to null. A recorded event list for setting ContextImage is exactly "ContextImage", "HasContextImage", "HasImages", in that order. Setting LicensePlate or SourceId raises only their own name.

The whole change stays inside this class. It adds five read-only properties and extra notifications in six setters, and updates the header comment. It touches no public member that callers depend on.

@@ -4,6 +4,12 @@
  * and the context and plate images. Each setter stores the value and raises PropertyChanged named
  * by CallerMemberName, so the bound view updates when CohortTileViewModel overwrites the images
  * and read info. CohortTileContentBuilder sets every property except ReadInfo.
+ *
+ * The content also exposes read-only flags derived from these values: whether a context image,
+ * a plate image, any image or a read-info text is available, and whether the full-resolution
+ * read lookup has all of its arguments. A setter whose value feeds one of these flags raises
+ * PropertyChanged for its own property first and then for each dependent flag, so bindings on
+ * the flags stay current as well.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +63,7 @@
             {
                 _readId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRetrieveRead));
             }
         }
 
@@ -71,6 +78,7 @@
             {
                 _alprUnit = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRetrieveRead));
             }
         }
 
@@ -113,6 +121,7 @@
             {
                 _timestamp = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanRetrieveRead));
             }
         }
 
@@ -126,6 +135,7 @@
             {
                 _readInfo = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasReadInfo));
             }
         }
 
@@ -139,6 +149,8 @@
             {
                 _contextImage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasContextImage));
+                OnPropertyChanged(nameof(HasImages));
             }
         }
 
@@ -152,8 +164,48 @@
             {
                 _lprImage = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasLprImage));
+                OnPropertyChanged(nameof(HasImages));
+            }
+        }
+
+        /// <summary>
+        /// True when the context image holds at least one byte.
+        /// </summary>
+        /// <remarks>
+        /// A null or zero-length array counts as no image.
+        /// </remarks>
+        public bool HasContextImage => _contextImage != null && _contextImage.Length > 0;
+
+        /// <summary>
+        /// True when the LPR image holds at least one byte.
+        /// </summary>
+        /// <remarks>
+        /// A null or zero-length array counts as no image.
+        /// </remarks>
+        public bool HasLprImage => _lprImage != null && _lprImage.Length > 0;
+
+        /// <summary>
+        /// True when either the context image or the LPR image is available.
+        /// </summary>
+        public bool HasImages => HasContextImage || HasLprImage;
+
+        /// <summary>
+        /// True when the read information holds visible text.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only text counts as no read information.
+        /// </remarks>
+        public bool HasReadInfo => !string.IsNullOrWhiteSpace(_readInfo);
+
+        /// <summary>
+        /// True when every argument of the full-resolution read lookup is known: the timestamp
+        /// has a value and neither the read identifier nor the LPR unit is <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool CanRetrieveRead =>
+            _timestamp.HasValue
+            && _readId != Guid.Empty
+            && _alprUnit != Guid.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CohortTileContent"/> class.
